The who-is-who label stays fully visible until its time is up and then vanishes in a single frame. With several units labelled at once, this looks like flicker, and the player gets no hint that a label is about to go. We want a label that runs out of time to fade out smoothly over the last stretch of its life, one second by default. The length should be adjustable per label in the inspector, and setting it to zero should bring back today's abrupt ending. Total lifetime must not change, and labels should still appear at full strength immediately.

Today the end of a label's life is a single comparison. Update adds Time.deltaTime to timer, and once timer reaches DespawnTime the game object is destroyed. Nothing between the first frame and that moment touches how visible the label is, so it goes from fully drawn to absent in one step. With the default DespawnTime of 5, a label at 4.9 seconds looks just like one at 0.1 seconds.

The timer already holds everything a fade needs, because the time left is DespawnTime minus timer. I only have to turn that into a factor between one and zero over a final window and apply it every frame. The window becomes a public field, FadeTime, next to DespawnTime, so it can be set in the inspector or by whatever code sets the lifetime. It defaults to 1, which means existing labels pick up the fade without being touched. That is a visible difference, and it is the one being asked for.

For the drawing side, the obvious candidate is the alpha of the Text that Start already fetches into label. That would fade only the words, though, and any background or icon the prefab may have would stay solid until the end. A CanvasGroup on the label's own object multiplies the alpha of everything beneath it and leaves the individual colours alone, so I prefer that. Whether the prefab already carries one still has to be checked, so Start looks for one first and adds it only if there is none. Its alpha at that point is remembered as fullAlpha, so a group deliberately set to 0.8 fades from 0.8 and does not jump to 1. A freshly added group starts at alpha 1 and changes nothing about the look.

With DespawnTime 5 and FadeTime 1, take a frame where timer is 4.5. Under the present lines the comparison fails and the label is drawn at full strength. Under the new ones the factor is 0.5 divided by 1, so a label whose full alpha is 1 is drawn at 0.5. At timer 3 the ratio is 2, which the clamp brings down to 1, so the label is still untouched. At timer 5 it is destroyed in both cases, because the fade sits inside the existing lifetime and is not appended to it.

A short-lived label needs some care. If somebody sets DespawnTime to 0.5 and leaves FadeTime at 1, a plain division would give 0.5 at timer 0, and the label would never be fully visible. I therefore cut the fade to the smaller of the two values. The window is then 0.5 seconds, the label starts at full strength, and it reaches half at timer 0.25.

A FadeTime of zero or less is the off switch. It has to be handled before the division, so the helper returns 1 in that case and the label ends as abruptly as it does now. The same early return covers a DespawnTime of zero, where the expiry check destroys the label on its first update anyway. Both fields are read each frame, so a change made while the label is up takes effect straight away.

In Update the expiry check stays ahead of the fade and now returns after Destroy, since there is no point in setting alpha on an object that is going away. I considered a matching fade-in but leave it out: the label exists to tell the player at a glance who a unit is, and delaying that would work against it. The comment at the top also needs to mention the fade, since it describes the label's whole life.

A test should pin down the factor at a few times: full at the start and at the moment the window opens, half in the middle of it, and destruction at DespawnTime as before. It should also cover FadeTime at zero, FadeTime longer than DespawnTime, and an existing CanvasGroup whose alpha is below one.

@@ -1,8 +1,8 @@
 /*
  * Shows a floating label over Target that reads You, Team or Enemy. The text comes from comparing
  * the target's Base team and player with the local player's FieldGeneration. The label moves
- * itself under the canvas named UI, tracks the target's screen position each frame, and destroys
- * itself after DespawnTime seconds.
+ * itself under the canvas named UI, tracks the target's screen position each frame, fades out over
+ * the last FadeTime seconds of its life, and destroys itself after DespawnTime seconds.
  */
 using Brimerel.BaseScripts;
 using Brimerel.GenerationScripts;
@@ -18,6 +18,11 @@
         private FieldGeneration fieldscript;
         public GameObject Target;
         public float DespawnTime = 5;
+        // Seconds at the end of DespawnTime over which the label fades out. Zero or less turns the
+        // fade off, and the label then vanishes at once.
+        public float FadeTime = 1;
+        private CanvasGroup canvasGroup;
+        private float fullAlpha;
         private float timer = 0f;
 
         // Use this for initialization
@@ -26,6 +31,16 @@
             fieldscript = PlayerController.main.GetComponent<FieldGeneration>();
             canvasRectT = GameObject.Find("UI").GetComponent<RectTransform>();
             label = gameObject.transform.FindChild("Label").GetComponent<Text>();
+
+            // The fade goes through a CanvasGroup, so everything in the label fades together and the
+            // colours set on its parts stay untouched. A group that is already there is reused, and
+            // its own alpha counts as fully visible.
+            canvasGroup = GetComponent<CanvasGroup>();
+            if (canvasGroup == null)
+            {
+                canvasGroup = gameObject.AddComponent<CanvasGroup>();
+            }
+            fullAlpha = canvasGroup.alpha;
 
             // Passing false keeps the label's local values; its position is then set below.
             transform.SetParent(canvasRectT, false);
@@ -71,7 +86,23 @@
             if(timer >= DespawnTime)
             {
                 Destroy(gameObject);
+                return;
             }
+            canvasGroup.alpha = fullAlpha * GetVisibility();
+        }
+
+        // Gives 1 until the fade begins, then falls evenly to 0 at DespawnTime. With the default
+        // times a label that is 4.5 seconds old gets 0.5.
+        private float GetVisibility()
+        {
+            // A fade longer than the whole lifetime is cut to it, so the label still starts out
+            // fully visible.
+            float fade = Mathf.Min(FadeTime, DespawnTime);
+            if (fade <= 0f)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01((DespawnTime - timer) / fade);
         }
     }
 }
